A bill service plug-in that needs the same step around several operations, such as an audit stamp or a timing, has to override the before and after hooks of allocate, save, submit, delete and status change one by one and repeat the same call in each. That is ten overrides, and one left out goes unnoticed. Plug-in authors should be able to write the common step before and after these operations once, know which operation is running and get its event arguments, and also be told once when a save fails. Existing plug-ins must behave as they do today.

The base class gives a plug-in one virtual method per step, and the ones that matter here all have empty bodies: BeforeSave, AfterSave, BeforeAllocate, AfterAllocate, BeforeSubmit, AfterSubmit, BeforeDelete, AfterDelete, BeforeSetStatus, AfterSetStatus, and the callback SaveBillFailed. That works well for a plug-in that cares about one step. It works badly for one that cares about all of them in the same way.

The cause is that nothing connects the hooks to each other. Each takes its own argument type and ends in its own empty body, so the class has no point that means "some operation is about to start". A plug-in that wants such a point has to build it, with ten near-identical overrides that call a private method of its own. If the author forgets BeforeDelete, the compiler says nothing, because an empty inherited body is a perfectly valid answer.

The natural place to connect them is the empty bodies themselves. I let each of the ten paired hooks pass its arguments to one of two new protected virtual methods, BeforeOperation and AfterOperation, together with a value that says which operation it is. Both are empty by default, so the class still does nothing until a subclass asks for something.

The save failure needs its own answer. The comment on SaveBillFailed says it runs before the transaction is rolled back, so a failed save probably never reaches AfterSave. A plug-in that starts something in the common before step would then have no common place to end it. I therefore forward SaveBillFailed to a third method, OperationFailed, with the Save value. It is the one failure callback among the hooks I touch, and I say in the comment that only save reaches it, so nobody expects a call for a failed delete.

I considered making the common step run even when a subclass overrides the single hook. That would need a non-virtual entry method that calls the common step and then the specific one. But the hooks are public virtual methods that the framework probably calls directly through IBillServicePlugIn, and existing subclasses override them by name. Putting a wrapper in between would mean changing the contract or renaming the hooks, and either one breaks plug-ins that already exist.

The price of forwarding from the default body is that an override of BeforeSave that does not call base.BeforeSave(e) takes save out of the common before step. I think that is acceptable, because it follows the ordinary rule for virtual methods and also gives the author a way to opt one operation out. It must be written down, though, so the remarks on the common methods and the opening comment both say it. An author who wants both simply calls the base method, and decides by the position of that call which part runs first.

For the operation I use an enum with the values Allocate, Save, Submit, Delete and SetStatus instead of a string. A misspelt name then fails to compile, and a switch over it reads clearly. I nest it in the class as a protected type because only subclasses have any use for it. That also keeps a new public name out of the namespace, where it could meet an existing one.

The argument parameter is typed as object. The hooks take different types, such as BeforeSaveEventArgs and AfterDeleteEventArgs, and nothing near these methods shows a common base class for them. They probably derive from EventArgs, but I do not want the change to rest on that. A plug-in that needs the details casts according to the operation, and the remarks on each hook say which common method receives its arguments.

Take a plug-in that overrides only BeforeOperation and adds the operation value to a list. When BeforeSave is called with an argument object, the present body does nothing and the list stays empty. With the new body BeforeOperation is called once with Save and that very same object, so the list holds one entry, Save. If AfterDelete is called next, AfterOperation receives Delete, and the list is unchanged because this plug-in does not override that method.

Now take an existing plug-in that overrides BeforeSubmit and calls base.BeforeSubmit(e) at its end. At present that base call enters an empty body. Afterwards it enters BeforeOperation with Submit, which is itself empty, so the arguments come back untouched and nothing else happens. A plug-in that never calls the base does not reach the new code at all for that step.

Edge cases stay simple because the forwarding adds no logic. A null argument is handed on as null, just as the hooks accept it today, and the common method sees it as it is. An exception thrown in BeforeOperation leaves through BeforeSave exactly as one thrown from an override of BeforeSave would, so a plug-in can stop an operation from the common step in the same way. I add no catch, because swallowing such an exception would change what a failing plug-in means.

The other risk is a name clash in subclasses. If some plug-in already has a method called BeforeOperation, AfterOperation or OperationFailed with the same parameters, its method would hide the new one. It cannot have the identical signature today, since the enum does not exist yet, so the worst likely case is an extra overload beside it. An existing type or member called BillServiceOperation in a subclass would only bring a hiding warning, and a quick search through the plug-ins settles whether there is one.

I keep to the operations with a clear step before and after. The opening comment also counts verify among the pairs, but a verification is a check inside another operation rather than an action of its own. Including it would probably make the common step run twice around one submit or save, so a plug-in that wants it should go on overriding its hooks. That opening comment currently says every hook is an empty method, which stops being true, so it has to describe the forwarding too.

A test should use a small concrete subclass that records the calls to the three common methods. It should call all ten paired hooks and check that each gives exactly one record with the right method, the right operation and the same argument reference, since a swapped Submit and Delete is the likeliest slip here. It should check that SaveBillFailed reaches OperationFailed with Save and nothing else. A second subclass should override BeforeSave without calling the base, and then with the call, to pin down that the common step is skipped in the first case and runs once in the second.

@@ -1,6 +1,10 @@
 /*
- * Gives bill service plug-ins a base in which every hook is an empty virtual method, so a subclass
- * overrides only the steps it handles and the other hooks leave their event arguments untouched.
+ * Gives bill service plug-ins a base in which every hook is a virtual method that does nothing by
+ * default, so a subclass overrides only the steps it handles and the other hooks leave their event
+ * arguments untouched. The before and after hooks of allocate, save, submit, delete and status
+ * change hand their arguments on to BeforeOperation and AfterOperation, and the save-failure
+ * callback hands them on to OperationFailed, so a step common to several operations is written
+ * once. An override of a single hook replaces that forwarding unless it calls the base method.
  * SetContext stores the user context, the business metadata and a model type, and the hooks can
  * then read Context and BusinessInfo. DynamicObjects is not touched by SetContext and is assigned
  * through its own public setter. The hooks come in pairs around verify, allocate, save, submit,
@@ -62,6 +66,80 @@
 
         #endregion // IBillServicePlugIn 成员
 
+        #region 成对业务操作的通用接口
+
+        /// <summary>
+        /// 通用接口所覆盖的业务操作
+        /// </summary>
+        protected enum BillServiceOperation
+        {
+            /// <summary>
+            /// 分配
+            /// </summary>
+            Allocate,
+
+            /// <summary>
+            /// 保存
+            /// </summary>
+            Save,
+
+            /// <summary>
+            /// 提交
+            /// </summary>
+            Submit,
+
+            /// <summary>
+            /// 删除
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// 状态变更
+            /// </summary>
+            SetStatus
+        }
+
+        /// <summary>
+        /// 分配、保存、提交、删除、状态变更之前的通用接口，多个操作共用的处理只需在此编写一次
+        /// </summary>
+        /// <remarks>
+        /// 由各操作的Before接口的默认实现调用；
+        /// 子类重写了某个Before接口而未调用基类方法时，该操作不会进入此接口
+        /// </remarks>
+        /// <param name="operation">当前业务操作</param>
+        /// <param name="e">对应Before接口的事件参数，原样传入</param>
+        protected virtual void BeforeOperation(BillServiceOperation operation, object e)
+        {
+        }
+
+        /// <summary>
+        /// 分配、保存、提交、删除、状态变更之后的通用接口，多个操作共用的处理只需在此编写一次
+        /// </summary>
+        /// <remarks>
+        /// 由各操作的After接口的默认实现调用；
+        /// 子类重写了某个After接口而未调用基类方法时，该操作不会进入此接口
+        /// </remarks>
+        /// <param name="operation">当前业务操作</param>
+        /// <param name="e">对应After接口的事件参数，原样传入</param>
+        protected virtual void AfterOperation(BillServiceOperation operation, object e)
+        {
+        }
+
+        /// <summary>
+        /// 业务操作失败的通用接口，可用于清理<see cref="BeforeOperation"/>中开始的处理
+        /// </summary>
+        /// <remarks>
+        /// 目前只有保存操作提供失败回调，因此只会由SaveBillFailed的默认实现调用；
+        /// 子类重写了SaveBillFailed而未调用基类方法时，不会进入此接口
+        /// </remarks>
+        /// <param name="operation">失败的业务操作</param>
+        /// <param name="e">失败回调接口的事件参数，原样传入</param>
+        protected virtual void OperationFailed(BillServiceOperation operation, object e)
+        {
+        }
+
+        #endregion // 成对业务操作的通用接口
+
         #region 核心单据插件虚接口(不鼓励扩展插件使用这些核心插件的接口来解决自身碰到的问题)
 
         /// <summary>
@@ -81,82 +159,124 @@
         /// <summary>
         /// 保存之前时调用
         /// </summary>
+        /// <remarks>
+        /// 默认实现转到<see cref="BeforeOperation"/>
+        /// </remarks>
         public virtual void BeforeSave(BeforeSaveEventArgs e)
         {
+            BeforeOperation(BillServiceOperation.Save, e);
         }
 
         /// <summary>
         /// 分配之前
         /// </summary>
+        /// <remarks>
+        /// 默认实现转到<see cref="BeforeOperation"/>
+        /// </remarks>
         public virtual void BeforeAllocate(BeforeAllocateEventArgs e)
-        { 
-         
+        {
+            BeforeOperation(BillServiceOperation.Allocate, e);
         }
 
         /// <summary>
         /// 分配之后
         /// </summary>
+        /// <remarks>
+        /// 默认实现转到<see cref="AfterOperation"/>
+        /// </remarks>
         public virtual void AfterAllocate(AfterAllocateEventArgs e)
         {
-            
+            AfterOperation(BillServiceOperation.Allocate, e);
         }
 
         /// <summary>
         /// 保存单据失败回调接口，在事务回滚之前执行
         /// </summary>
         /// <param name="e"></param>
+        /// <remarks>
+        /// 默认实现转到<see cref="OperationFailed"/>
+        /// </remarks>
         public virtual void SaveBillFailed(SaveBillFailedEventArgs e)
         {
+            OperationFailed(BillServiceOperation.Save, e);
         }
 
         /// <summary>
         /// 保存之后
         /// </summary>
+        /// <remarks>
+        /// 默认实现转到<see cref="AfterOperation"/>
+        /// </remarks>
         public virtual void AfterSave(AfterSaveEventArgs e)
         {
+            AfterOperation(BillServiceOperation.Save, e);
         }
 
         /// <summary>
         /// 提交之前提交操作之前调用,也被称呼为校验之前
         /// </summary>
         /// <param name="e"></param>
+        /// <remarks>
+        /// 默认实现转到<see cref="BeforeOperation"/>
+        /// </remarks>
         public virtual void BeforeSubmit(BeforeSubmitEventArgs e)
         {
+            BeforeOperation(BillServiceOperation.Submit, e);
         }
 
         /// <summary>
         /// 提交之后
         /// </summary>
+        /// <remarks>
+        /// 默认实现转到<see cref="AfterOperation"/>
+        /// </remarks>
         public virtual void AfterSubmit(AfterSubmitEventArgs e)
         {
+            AfterOperation(BillServiceOperation.Submit, e);
         }
 
         /// <summary>
         /// 删除之前
         /// </summary>
+        /// <remarks>
+        /// 默认实现转到<see cref="BeforeOperation"/>
+        /// </remarks>
         public virtual void BeforeDelete(BeforeDeleteEventArgs e)
-        {           
+        {
+            BeforeOperation(BillServiceOperation.Delete, e);
         }
 
         /// <summary>
         /// 删除之后
         /// </summary>
+        /// <remarks>
+        /// 默认实现转到<see cref="AfterOperation"/>
+        /// </remarks>
         public virtual void AfterDelete(AfterDeleteEventArgs e)
         {
+            AfterOperation(BillServiceOperation.Delete, e);
         }
 
         /// <summary>
         /// 操作之前
         /// </summary>
+        /// <remarks>
+        /// 默认实现转到<see cref="BeforeOperation"/>
+        /// </remarks>
         public virtual void BeforeSetStatus(BeforeSetStatusEventArgs e)
         {
+            BeforeOperation(BillServiceOperation.SetStatus, e);
         }
 
         /// <summary>
         /// 操作之后
         /// </summary>
+        /// <remarks>
+        /// 默认实现转到<see cref="AfterOperation"/>
+        /// </remarks>
         public virtual void AfterSetStatus(AfterSetStatusEventArgs e)
         {
+            AfterOperation(BillServiceOperation.SetStatus, e);
         }
         
         /// <summary>
